In the plan, beam group labels are always written level, 15 px above the middle of their span. On a span that runs up the screen, the beam passes straight through the text, and sloping spans have a similar problem. A large label font also reaches down over a level beam. Labels should run along their span and stay clear of it, reading left to right, or upwards on vertical spans. Where a span is shorter than its label, the text should stay level. Labels on level spans should keep their present position unless the font is too tall for it.

The beam label code takes the display coordinates of the two end joints, averages them, and writes the text at half its width to the left of that midpoint and 15 px higher. Only the midpoint is kept, so the direction of the span is lost before anything is drawn. That placement suits a level span and no other. The number 15 is also fixed, although the font size is a setting.

An upright span shows the fault plainly. Take joints displayed at (200, 100) and (200, 300), with a label measuring 60 by 14. The midpoint is (200, 200), so the text box now starts at (170, 185) and covers x from 170 to 230 and y from 185 to 199. The beam runs along x = 200, right through the middle of the name. Because the label is centred on the midpoint, this happens on every upright span, whatever the name.

I want to give the drawing step both end points instead of an average. It can then move the origin to the midpoint, turn the axes to the span, and write the text at minus half its width and minus the offset. For the same span the angle becomes -90 degrees: the text runs from y = 230 up to y = 170, and its box covers x from 185 to 199, just left of the beam. A simpler fix would be to push level text sideways off upright spans. But that needs a separate rule for every slope, and a long name would reach far into the neighbouring bay.

The direction from first joint to last cannot be used as it comes, because a span entered from right to left would have its name upside down. Opposite directions therefore have to give the same angle. A level span from (300, 200) to (100, 200) gives 180 degrees, which is brought back to 0. I put the cut one degree past the vertical instead of exactly on it. Otherwise two upright spans whose display coordinates differ by a rounding error could read in opposite directions. Results then lie above -91 and up to 89 degrees.

Turning the text brings one new danger. Level labels on a run of short upright spans sit one above another and can still be read apart, whereas turned ones would lie end to end along the same line and run into each other. So a label is only turned when the span on the screen is at least as long as the text is wide. Below that it stays level, as today, and may still cross a sloping beam; I accept that over names written on top of one another. The rule also covers two end points that coincide on the screen, which have no direction at all.

The offset needs the same care. With a measured text height of 22, a label above a level beam at y = 200 starts at 185 and ends at 207, so it covers the beam. I take the larger of 15 and the measured height, which starts that label at 178. A text height of 15 or less leaves the offset where it is. For joints at (100, 200) and (300, 200) and a width of 60, the old arithmetic gives (170, 185), and the new one gives the same point with no rotation. Taller text moves up by exactly the excess, including labels that stay level on short spans.

The graphics object is shared by every label in the loop, so the shift and rotation must not leak from one span to the next. Saving its state before the transform and restoring it afterwards handles that, and it also respects any transform the plan surface may already carry. I measure the text before turning the axes, so width and height are those of the level label. The storey checks on both joints stay ahead of the drawing, so which of those spans pass them does not change, and neither does the text itself.

The direction is only as good as the two joints chosen for the ends. They are the first joint of the first beam and the second joint of the last one, which probably assumes the beams of a span follow one another in order. If they do not, the midpoint is already off today, and I leave that choice alone. The summary above the method promises 15 px above the joints, so it has to describe the new placement.

A test should pin the angle rule first, since it is plain arithmetic: (200, 0) and (-200, 0) both give 0, (0, 200) and (0, -200) both give -90, and (100, 100) gives 45, as does its opposite. For the drawing, checks on a bitmap should confirm that a level span with small text is placed as before, that an upright span keeps its beam line free of text, and that a span shorter than its label stays level. Two labels drawn in a row would show that the first leaves no rotation behind.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Plan labels of the beam groups (Jaez): with UniqueNamesShow, each span of a group whose
         /// beams lie on the storey in view and are shown gets "Name_span" centred between the
-        /// span's first and last joints, 15 px above them; type 2 groups in red.
+        /// span's first and last joints and running along the span, 15 px clear of it (more for a
+        /// taller font). On a span shorter than its label the text stays level. Type 2 groups in red.
         /// </summary>
         public void DrawJwaez2d()
         {
@@ -37,15 +38,36 @@
                         int jj = StructuralModelAnalysisBridge.GetFrameSecondJoint(lastBeam);
                         if (Math.Abs(StructuralModelAnalysisBridge.GetZ(ji) - storyZ) > this.tollerance) continue;
                         if (Math.Abs(StructuralModelAnalysisBridge.GetZ(jj) - storyZ) > this.tollerance) continue;
-                        float xLoc = (StructuralModelAnalysisBridge.GetDisplay2dX(ji) + StructuralModelAnalysisBridge.GetDisplay2dX(jj)) / 2f;
-                        float yLoc = (StructuralModelAnalysisBridge.GetDisplay2dY(ji) + StructuralModelAnalysisBridge.GetDisplay2dY(jj)) / 2f;
-                        string label = el.Name + "_" + j.ToString();
-                        float half = g.MeasureString(label, theFont).Width / 2f;
-                        g.DrawString(label, theFont, brush, xLoc - half, yLoc - 15);
+                        PointF start = new PointF(
+                            StructuralModelAnalysisBridge.GetDisplay2dX(ji), StructuralModelAnalysisBridge.GetDisplay2dY(ji));
+                        PointF end = new PointF(
+                            StructuralModelAnalysisBridge.GetDisplay2dX(jj), StructuralModelAnalysisBridge.GetDisplay2dY(jj));
+                        DrawSpanLabel2d(g, el.Name + "_" + j.ToString(), theFont, brush, start, end);
                     }
                 }
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a span label centred between two plan points and turned to run along the line
+        /// through them: above a level span, to the left of an upright one.
+        /// </summary>
+        private static void DrawSpanLabel2d(Graphics g, string label, Font font, Brush brush, PointF start, PointF end)
+        {
+            SizeF size = g.MeasureString(label, font);
+            // A font taller than the usual 15 px would otherwise reach down over the beam.
+            float offset = Math.Max(15f, size.Height);
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            // Turned labels of short spans in a row would run into each other, so those stay level.
+            bool fits = Math.Sqrt(dx * dx + dy * dy) >= size.Width;
+
+            var state = g.Save();
+            g.TranslateTransform((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+            if (fits) g.RotateTransform(UprightLabelAngle(dx, dy));
+            g.DrawString(label, font, brush, -size.Width / 2f, -offset);
+            g.Restore(state);
         }
 
         /// <summary>
@@ -84,5 +106,20 @@
             }
             g.Dispose();
         }
+
+        /// <summary>
+        /// Angle in degrees, clockwise on the screen, at which text along the plan direction
+        /// (dx, dy) reads from left to right, or upwards when the direction is upright. The
+        /// opposite direction gives the same angle.
+        /// </summary>
+        private static float UprightLabelAngle(float dx, float dy)
+        {
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            // The cut is one degree off the vertical, so that rounding in the display
+            // coordinates does not make two upright spans read in opposite directions.
+            if (angle > 89.0) angle -= 180.0;
+            else if (angle <= -91.0) angle += 180.0;
+            return (float)angle;
+        }
     }
 }
